The transmit command lets a caller choose frequency, chain and power, but the frame timing fields are out of reach. Guard interval, noise immunity, scrambler, AIFSN, broadcast, aggregation, short guard and duty cycle always go out with the same values, and a second frequency the caller supplies is silently replaced by 0. Tests that need a partial duty cycle, aggregated frames or a second segment cannot be expressed. Make each of these settable per command. Anything left unset must be sent exactly as today, in the same order. A duty cycle above 100 should be refused when transmitting.

For any mode other than Off, Build queues eight entries whose values are literals: PARM_GI, PARM_ENANI, PARM_SCRAMBLEROFF, PARM_BROADCAST and PARM_SHORTGUARD go out as 0, PARM_AIFSN and PARM_AGG as 1, and PARM_DUTYCYCLE as 100. The comment above them says outright that they are not exposed as inputs. A test that wants anything else has no way to ask for it through this command.

Frequency2 is a worse case of the same thing, because it looks settable. It is a public property that a caller can fill in, yet Build assigns (ushort)0 to it just before queueing PARM_FREQ2. The caller gets no error and no hint; the value simply vanishes, and the property itself reads 0 afterwards. I treat this as part of the same need: a field that the command sends should be one the caller can decide.

The obvious constraint is that existing test sequences must not notice. They set none of the new inputs, so every new input is nullable and null means the value that goes out now. I keep the eight calls in their present order as well, since whatever reads the entries on the other side may probably depend on it, and there is no reason to find out.

I considered giving the properties initial values in the constructor instead of resolving nulls in Build. That would work for code that creates the object and leaves it alone, but the neighbouring optional inputs, such as DataRate, are nullable. A framework that fills inputs from a test definition may also assign null to anything left blank, which would wipe a constructor default. Resolving the default at the point where the entry is queued is immune to that.

For the types, guard interval, AIFSN, aggregation and duty cycle are plain byte? inputs, because the present literals are cast to byte and the width on the wire must not change. With a byte? on the left and a byte on the right, the ?? operator yields a byte, so AddParameter receives the same type it receives from (byte)1 or (byte)100. The existing comment about casting to avoid an int still holds, and I carry that point over.

The other four fields look like switches from their names and from being sent as 0. I use a small byte enum, TxFlagType, with Clear and Set. A bool? would be the first instinct, but enums are already how this class expresses choices to the caller, and I do not know that the input binding accepts a boolean. The names Clear and Set also read better than Off and On next to ScramblerOff, where "ScramblerOff = On" would invite mistakes. The enum is cast to byte before it is queued, so a cleared flag is the same byte 0 as now.

Frequency2 needs only a condition around the assignment that exists. If the caller gave nothing, the property becomes 0 and PARM_FREQ2 goes out as 0, as before, including the side effect that the property reads 0 after Build. If the caller gave a value, it survives and is queued by the unchanged AddParameter line that follows. I prefer that to a ?? expression in the call, because the argument keeps its ushort? type and the write-back remains.

This does change the result for one group of callers: those who already set Frequency2 and have been sending 0 without knowing it. That is the requested difference, but it deserves a look through existing test definitions, since a stale or placeholder number there now reaches the device.

Take a frame transmission with Frequency2 at 5775, an aggregation of 8 and a duty cycle of 50. Under the present lines only the first can even be given, and what goes out is PARM_FREQ2 0, PARM_AGG 1 and PARM_DUTYCYCLE 100. Under the new lines the same three entries carry 5775, 8 and 50, in the same positions in the sequence. With all three left null, both versions send 0, 1 and 100.

Duty cycle is the one new input with a limit I can state with some confidence: 100 is today's fixed value and reads as a full percentage, so anything above it is a mistake. A byte can hold up to 255, so 150 would otherwise go out as it is. Build throws ArgumentOutOfRangeException naming DutyCycle in that case. Zero is accepted, because I cannot tell whether the device gives it a meaning. I set no limits on the guard interval, AIFSN or aggregation for the same reason: a made-up bound would block a valid test.

The check sits right after SendParameters.Clear() and before the first AddParameter. A refused Build therefore leaves an empty list instead of a half-filled one or the entries of an earlier call. It applies only when TxMode is not Off, because an Off build sends just the PHY id and the mode and never uses the duty cycle. Stopping a transmission must not fail over a setting that is irrelevant to stopping. The comparison with a null DutyCycle is false, so an unset value passes straight through.

The new inputs need positions. I number them from 32 to 39 so that no existing input has to be renumbered, which would break definitions that address inputs by position. Whether the base class claims any of those numbers still has to be checked. I leave the combination of GuardInterval and ShortGuard to the caller: they are two separate entries today, and nothing here says that one excludes the other.

Two pieces of text become false with this change and need to follow it. The opening description speaks of fixed values for guard interval, aggregation and duty cycle, and the comment over the eight calls says they are not inputs. Both should now say that these are optional inputs with defaults. The remark that the caller's Frequency2 is overwritten has to go too, replaced by the rule that 0 is only the fallback.

A test should first pin the compatible case: a non-Off build with none of the new inputs queues the same entries, byte values and order as before, PARM_FREQ2 being 0. Next, one build should give every new input a value different from its default and check each entry, which catches two fields wired to each other's property. For the limit, 100 builds, 101 throws and leaves SendParameters empty, and 101 with TxMode Off builds normally. Finally, building twice with Frequency2 set should send the same value both times.

@@ -1,7 +1,9 @@
 /*
  * Builds a WLAN transmit command. When TxMode is not Off, Build queues the caller's frequency,
  * chain, mode, bandwidth, antenna, packet, pattern, power-control, gain and PA sweep inputs,
- * together with fixed values for guard interval, aggregation, duty cycle and similar fields. When
+ * and the frame timing inputs: guard interval, noise immunity, scrambler, AIFSN, broadcast,
+ * aggregation, short guard and duty cycle. A frame timing input that is left unset goes out with
+ * its default value, and so does an unset second frequency. When
  * TxMode is Off, it sends only the PHY id and the mode. TxPower is turned into a count of half
  * units held in a private property, and a data rate is sent as the index returned by
  * ConvertDataRateToIndex. The reply is expected as a basic response.
@@ -60,6 +62,21 @@
             TPC_FORCED_GAINIDX = 4,
             TPC_FORCED_TGTPWR = 5
         }
+
+        /// <summary>
+        /// State of a one-byte switch in the transmit command. Clear is what goes out for a switch
+        /// that the caller leaves unset.
+        /// </summary>
+        public enum TxFlagType : byte
+        {
+            Clear = 0,
+            Set = 1
+        }
+
+        /// <summary>
+        /// The duty cycle sent when none is given, and also the highest one that Build accepts.
+        /// </summary>
+        private const byte FullDutyCycle = 100;
 
 #region Parameter Objects
 
@@ -116,6 +133,48 @@
         public byte[] RxStationID { get; set; }
         [TestCommandInput(Position = 12)]
         public WlanDataRateType? DataRate { get; set; }
+        /// <summary>
+        /// Sent as PARM_GI. When null, 0 is sent.
+        /// </summary>
+        [TestCommandInput(Position = 32)]
+        public byte? GuardInterval { get; set; }
+        /// <summary>
+        /// Sent as PARM_ENANI. When null, the flag is sent as Clear.
+        /// </summary>
+        [TestCommandInput(Position = 33)]
+        public TxFlagType? EnableAni { get; set; }
+        /// <summary>
+        /// Sent as PARM_SCRAMBLEROFF, so Set turns the scrambler off. When null, the flag is sent
+        /// as Clear.
+        /// </summary>
+        [TestCommandInput(Position = 34)]
+        public TxFlagType? ScramblerOff { get; set; }
+        /// <summary>
+        /// Sent as PARM_AIFSN. When null, 1 is sent.
+        /// </summary>
+        [TestCommandInput(Position = 35)]
+        public byte? Aifsn { get; set; }
+        /// <summary>
+        /// Sent as PARM_BROADCAST. When null, the flag is sent as Clear.
+        /// </summary>
+        [TestCommandInput(Position = 36)]
+        public TxFlagType? Broadcast { get; set; }
+        /// <summary>
+        /// Sent as PARM_AGG. When null, 1 is sent.
+        /// </summary>
+        [TestCommandInput(Position = 37)]
+        public byte? Aggregation { get; set; }
+        /// <summary>
+        /// Sent as PARM_SHORTGUARD. When null, the flag is sent as Clear.
+        /// </summary>
+        [TestCommandInput(Position = 38)]
+        public TxFlagType? ShortGuard { get; set; }
+        /// <summary>
+        /// Sent as PARM_DUTYCYCLE. When null, 100 is sent. Build refuses a value above 100 unless
+        /// TxMode is Off.
+        /// </summary>
+        [TestCommandInput(Position = 39)]
+        public byte? DutyCycle { get; set; }
 #endregion Parameter Objects
 
         public WlanTlv2TxCommand()
@@ -135,6 +194,14 @@
             // call.
             SendParameters.Clear();
 
+            // Checked before anything is queued, so a refused Build leaves no partial command. An
+            // Off build does not send the duty cycle and is never refused for it.
+            if (this.TxMode != TxModeType.Off && this.DutyCycle > FullDutyCycle)
+            {
+                throw new ArgumentOutOfRangeException("DutyCycle", this.DutyCycle,
+                    "DutyCycle must be from 0 to 100.");
+            }
+
             AddParameter(Tlv2Parameter.CodeType.PARM_PHYID, this.PhysicalID);
             // PARM_TXMODE is queued in both branches, so an Off build sends just the PHY id and
             // this mode.
@@ -143,8 +210,12 @@
             if (this.TxMode != WlanTlv2TxCommand.TxModeType.Off)
             {
                 AddParameter(Tlv2Parameter.CodeType.PARM_FREQ, this.Frequency);
-                // The caller's Frequency2 is overwritten, so PARM_FREQ2 always goes out as 0.
-                this.Frequency2 = (ushort)0;
+                // PARM_FREQ2 is always queued. It goes out as 0 when the caller gives no second
+                // frequency.
+                if (!this.Frequency2.HasValue)
+                {
+                    this.Frequency2 = (ushort)0;
+                }
                 AddParameter(Tlv2Parameter.CodeType.PARM_FREQ2, this.Frequency2);
                 AddParameter(Tlv2Parameter.CodeType.PARM_CHAINMASK, this.TxChainPath);
                 AddParameter(Tlv2Parameter.CodeType.PARM_WLANMODE, this.WlanMode);
@@ -154,17 +225,18 @@
                 AddParameter(Tlv2Parameter.CodeType.PARM_TXNUMPACKETS, this.NumberOfTransmitPackets);
                 AddParameter(Tlv2Parameter.CodeType.PARM_TXPATTERN, this.TxDataPattern);
                 AddParameter(Tlv2Parameter.CodeType.PARM_TPCM, this.TxPowerControlMode);
-                // The fixed values from here through the duty cycle are not exposed as inputs. For
-                // example, aggregation is 1 and duty cycle is 100. Each is cast so it is queued as
-                // a byte rather than an int.
-                AddParameter(Tlv2Parameter.CodeType.PARM_GI, (byte)0);
-                AddParameter(Tlv2Parameter.CodeType.PARM_ENANI, (byte)0);
-                AddParameter(Tlv2Parameter.CodeType.PARM_SCRAMBLEROFF, (byte)0);
-                AddParameter(Tlv2Parameter.CodeType.PARM_AIFSN, (byte)1);
-                AddParameter(Tlv2Parameter.CodeType.PARM_BROADCAST, (byte)0);
-                AddParameter(Tlv2Parameter.CodeType.PARM_AGG, (byte)1);
-                AddParameter(Tlv2Parameter.CodeType.PARM_SHORTGUARD, (byte)0);
-                AddParameter(Tlv2Parameter.CodeType.PARM_DUTYCYCLE, (byte)100);
+                // The frame timing inputs from here through the duty cycle are optional, and each
+                // entry is queued even when its input is null. For example, aggregation defaults
+                // to 1 and duty cycle to 100. Every value, default or not, is queued as a byte
+                // rather than an int or an enum.
+                AddParameter(Tlv2Parameter.CodeType.PARM_GI, this.GuardInterval ?? (byte)0);
+                AddParameter(Tlv2Parameter.CodeType.PARM_ENANI, (byte)(this.EnableAni ?? TxFlagType.Clear));
+                AddParameter(Tlv2Parameter.CodeType.PARM_SCRAMBLEROFF, (byte)(this.ScramblerOff ?? TxFlagType.Clear));
+                AddParameter(Tlv2Parameter.CodeType.PARM_AIFSN, this.Aifsn ?? (byte)1);
+                AddParameter(Tlv2Parameter.CodeType.PARM_BROADCAST, (byte)(this.Broadcast ?? TxFlagType.Clear));
+                AddParameter(Tlv2Parameter.CodeType.PARM_AGG, this.Aggregation ?? (byte)1);
+                AddParameter(Tlv2Parameter.CodeType.PARM_SHORTGUARD, (byte)(this.ShortGuard ?? TxFlagType.Clear));
+                AddParameter(Tlv2Parameter.CodeType.PARM_DUTYCYCLE, this.DutyCycle ?? FullDutyCycle);
                 // The gain, DAC gain and PA config inputs, with their End and Step sweep bounds,
                 // are passed through as given, including nulls.
                 AddParameter(Tlv2Parameter.CodeType.PARM_GAINIDX, this.GainIndex);
